Several checks in the teammate bow tests pass whether or not the behaviour they describe works. In the bow-code test, code 2 is only sent after code 0 has already stopped everything. Code 0's second send, just before code 5, is never checked, even though the comment says it stops the reload. The stranger-packet test only sends code 6, so its `inbackabs` check cannot fail. Each stop code should be sent while something is running and its result checked. Stranger packets should be shown to leave alone the counts and animations they would otherwise change.

In `EachBowCodeDoesWhatItSays` the sequence runs 3, 4, 0, 2, 1, 0, 5, 6. After code 0 the test asserts that aim, draw and reload are all stopped, then sends code 2 and asserts the same thing. At that moment nothing is running, so the second assertion holds even if code 2 does nothing at all. The comment above claims that both codes leave everything stopped, but only code 0 is really tested.

The second `Send(0)` has the same gap. The comment after it reads "After code 0 stops the reload, code 5 starts it again", yet no assertion follows it. If code 0 failed to stop the reload, `tp.reloadrunning` would still be true. The `Assert.True(tp.reloadrunning)` after code 5 would then pass without code 5 doing anything. So the test claims to cover both codes but checks neither.

Suppose code 2 were a no-op. Today: Send(0) leaves all three false, Send(2) leaves them false, and the assertion passes. In the new sequence, code 3 is sent first and `aimrunning` is asserted true. Then code 4 is sent and `chargearrowrunning` is asserted true. Then code 2 is sent, and the all-stopped assertion fails if code 2 is a no-op. Likewise, code 2 is sent again right after code 1 has started a reload, so its effect on `reloadrunning` is tested from a running state too. Code 1 then restarts the reload so the existing order still holds. After the second code 0, an all-stopped assertion is added. This also makes code 5's later `reloadrunning` check mean something.

I considered splitting each code into its own test. The test is deliberately one running stream of packets against one `tp`, and every packet shares the arrow count 7 that the `inbackabs` comment depends on. Putting the extra sends into the existing stream keeps that structure. It also keeps the comment about count 7 true, because code 3 still sets `inbackabs` to 7 again. I am not asserting how code 4 affects aim, or how code 1 affects aim and draw. The file does not state those behaviours and I do not want to pin them down by guessing.

`PacketsFromStrangersOrForUnknownArrowsChangeNothing` has the same weakness on a smaller scale. It sends code 6 with count 3 from sender 4242 and checks that `clipabs` stays 1 and `inbackabs` stays 10. The bow-code test shows code 6 driving `clipabs` to 0, so the `clipabs` check is real. Nothing in the file suggests code 6 touches `inbackabs`, so the check on 10 tells us little. Code 3 is the code that writes the packet's count into `inbackabs`, and it also starts the aim. Code 1 starts the reload.

So the stranger part gains a code 3 packet with count 3 and a code 1 packet. After each one, `Frame.Run()` runs before the check, the same way `Send` does. A stranger's packet that wrongly starts an animation would show up on the next frame rather than being missed by a check made right away. Before the change, a handler that ignored the sender check for code 3 would not be caught: `inbackabs` would become 3 and the aim would start, and no test would notice. After the change, `Assert.Equal(10, Bow.Tp.inbackabs)` fails with 3, and the test stops there before `Assert.False(Bow.Tp.aimrunning)` runs.

These negative checks depend on the fresh state having no aim and no reload running. The first test in the file already asserts `aimrunning` false after `Bow.Fresh()` and a reload. A fresh bow without a reload is probably also idle, so asserting `reloadrunning` false there should be safe. This still has to hold once the test runs.

No existing assertion is dropped or loosened. Every check the file made before still runs with the same values. The comments above the changed blocks are reworded so they no longer describe coverage the tests lacked. No production code or packet format changes. The tests only call `NetworkAPI.InvokeEvent`, `ReceiveBowNetInfo`, `Frame.Run` and the `Bow.Tp` fields, which the file already uses the same way.

@@ -62,14 +62,25 @@
         Assert.Equal(7, tp.inbackabs);
         Send(4);
         Assert.True(tp.chargearrowrunning);
-        // Codes 0 and 2 both leave aim, draw and reload all stopped.
+        // Codes 0 and 2 both leave aim, draw and reload all stopped. Each is sent while something is
+        // running, so the check fails if the code leaves that animation going.
         Send(0);
         Assert.False(tp.aimrunning || tp.chargearrowrunning || tp.reloadrunning);
+        Send(3);
+        Assert.True(tp.aimrunning);
+        Send(4);
+        Assert.True(tp.chargearrowrunning);
+        Send(2);
+        Assert.False(tp.aimrunning || tp.chargearrowrunning || tp.reloadrunning);
+        Send(1);
+        Assert.True(tp.reloadrunning);
+        // Code 2 also stops a running reload; code 1 then starts it again.
         Send(2);
         Assert.False(tp.aimrunning || tp.chargearrowrunning || tp.reloadrunning);
         Send(1);
         Assert.True(tp.reloadrunning);
         Send(0);
+        Assert.False(tp.aimrunning || tp.chargearrowrunning || tp.reloadrunning);
         // After code 0 stops the reload, code 5 starts it again.
         Send(5);
         Assert.True(tp.reloadrunning);
@@ -81,10 +92,19 @@
     public void PacketsFromStrangersOrForUnknownArrowsChangeNothing()
     {
         Bow.Fresh();
-        // Sender 4242 is no player, so the counts keep the values Bow.Fresh set.
+        // Sender 4242 is no player, so the counts keep the values Bow.Fresh set and no animation
+        // starts. From a player, code 6 would clear clipabs, code 3 would set inbackabs to the
+        // packet's count and start the aim, and code 1 would start the reload.
         Plugin.RecurveBow.ReceiveBowNetInfo(4242, new Plugin.BowNetInfo(6, 0, 3));
         Assert.Equal(1, Bow.Tp.clipabs);
         Assert.Equal(10, Bow.Tp.inbackabs);
+        Plugin.RecurveBow.ReceiveBowNetInfo(4242, new Plugin.BowNetInfo(3, 0, 3));
+        Frame.Run();
+        Assert.Equal(10, Bow.Tp.inbackabs);
+        Assert.False(Bow.Tp.aimrunning);
+        Plugin.RecurveBow.ReceiveBowNetInfo(4242, new Plugin.BowNetInfo(1, 0, 3));
+        Frame.Run();
+        Assert.False(Bow.Tp.reloadrunning);
 
         int arrows = Object.FindObjectsOfType<ArrowHandler>().Length;
         ulong local = SNet.LocalPlayer.Lookup;
